The delete dialog's view model runs its online fetch and its online delete through two separate copies of the same plumbing. Each copy starts the API call with the same retry settings, blocks until it finishes, and unwraps the resulting exception by hand. If someone adjusts the retry values or the unwrapping in one copy and misses the other, fetching and deleting will start to behave differently during a single run. Please have that behaviour stated once and used by both. Requests, retry values, cancellation and the exceptions that come out must all stay exactly as they are today.

The fetch and the delete have different jobs but wrap them in the same shell. Each opens a client in a using block, hands an async lambda to CommonUtil.ExecuteApiWithRetryAsync with the arguments 3, 5 and ct, calls Wait on the result, catches AggregateException and throws ex.InnerExceptions[0]. Only the body of the lambda differs: one awaits GetAsync and keeps the response, the other awaits PostAsync with either a list of ids or a single id.

What bothers me is that this shell carries policy. The pair 3 and 5 decides how the retry helper treats a failing call, and the unwrapping decides which exception type reaches the surrounding code. Both belong to the delete run as a whole, yet each is written twice. The reason for unwrapping is explained only beside the fetch, so someone reading the delete side finds the same catch block with no hint of why it matters.

I want one private method that takes the async call and the cancellation token, starts the retry helper, waits, and unwraps. The name WaitApiWithRetry says that it blocks, which is worth making plain because DeletePostAsync has an Async suffix and returns void. The method needs nothing from the instance, so it can be static. The explanatory comment about unwrapping moves onto it, where it covers both users.

I considered going further and putting the creation of the client into the shared method as well, since both callers also have a using block. The factories return different client types, so that would need a generic method with a factory delegate and a second delegate taking the client. That is more machinery than the repetition deserves, and it would hide which client is being opened. Leaving each using block where it is also keeps the lifetime obvious: the shared method blocks, so the call has finished before the client is disposed.

Another tempting shortcut is to replace Wait and the catch with GetAwaiter().GetResult(), which unwraps on its own. I leave that alone because it is not quite the same thing. For a task that ends up cancelled, Wait gives an AggregateException holding a TaskCanceledException, while GetResult can surface the OperationCanceledException that was originally thrown. It would also alter the stack trace carried by a rethrown failure. Neither difference is likely to hurt, but a tidy-up should not bring them in unannounced.

Take a fetch where GetAsync fails for good with an HttpRequestException. Under the present lines Wait throws an AggregateException whose first inner exception is that HttpRequestException, and the local catch throws the inner one out of the using block. With the shared method the same wrapping and the same unwrapping happen one call deeper, and the HttpRequestException leaves through the same using block, so the client is still disposed on the way out. If the fetch succeeds instead, the response to the request with Limit = 100 is assigned to ListData in both versions; the intermediate result variable adds nothing, so I drop it.

For the delete side, consider an object id that is a List<string> holding "a" and "b". Today the lambda takes the first branch and awaits a single PostAsync with that list; a plain string "a" takes the other branch and awaits PostAsync with the string. I keep that branch as it stands, inside the lambda, so the type check is still evaluated as part of the retried call. A failure still comes out unwrapped into the outer catch of Exception that already encloses the using block.

I keep ListData as a captured variable rather than making the shared method return a value. A returning version would need a second generic form, or a dummy result for the delete, and it would raise the question of what to return if the retry helper ever completed without running the lambda. With the capture, whatever ListData held beforehand simply remains, exactly as now.

The parameter type is the one point to confirm. An async lambda without a result converts to Func<Task>, and ExecuteApiWithRetryAsync probably declares exactly that for its first parameter, since it has to await the call in order to retry it. The compiler will settle that at once. Writing the type by name needs System.Threading.Tasks imported, so a using line goes next to the System.Threading one.

A test should pin the behaviour at the edges rather than the new method itself. A failing fetch and a failing delete should each surface the original exception type, never an AggregateException. A token cancelled during either call should still lead to an exception that is an OperationCanceledException. A list should produce one list-shaped post and a string one string-shaped post. The clients come from a static factory, so such tests may need some seam that does not exist yet; failing that, comparing the two call sites by eye is quick, because each now contains only its own request.

@@ -43,6 +43,7 @@
 using GalmeRen.UserControls.FolderList.InterFace;
 using Prism.Mvvm;
 using System.Threading;
+using System.Threading.Tasks;
 using Unity;
 
 namespace GalmeRen.UserControls.Delete.ViewModels
@@ -458,21 +459,10 @@
             // Online storage; it is disposed after the fetch.
             using (var fetchClient = SecurityOnlineFactory.GetFetchObjectInfoClient(FolderModel.ConnectSetting.InternetProtocol, TargetStrageType == StrageType.Online))
             {
-                try
-                {
-                    // Blocks on the retry helper. The AggregateException from Wait is unwrapped to
-                    // its first inner exception, so that callers and ExceptionProcess see the
-                    // original exception type.
-                    CommonUtil.ExecuteApiWithRetryAsync(async () =>
-                    {
-                        var result = await fetchClient.GetAsync(InjectionModel, objectId, new FetchObjectInfoRequestModelNew { Limit = 100 });
-                        ListData = result;
-                    }, 3, 5, ct).Wait();
-                }
-                catch (AggregateException ex)
-                {
-                    throw ex.InnerExceptions[0];
-                }
+                WaitApiWithRetry(async () =>
+                {
+                    ListData = await fetchClient.GetAsync(InjectionModel, objectId, new FetchObjectInfoRequestModelNew { Limit = 100 });
+                }, ct);
             }
             return ListData;
         }
@@ -489,28 +479,39 @@
             {
                 using (var deleteClient = SecurityOnlineFactory.GetDeleteObjectClient(FolderModel.ConnectSetting.InternetProtocol, TargetStrageType == StrageType.Online))
                 {
-                    try { 
-                        CommonUtil.ExecuteApiWithRetryAsync(async () =>
+                    WaitApiWithRetry(async () =>
+                    {
+                        if (objectId.GetType() == typeof(List<string>))
                         {
-                            if (objectId.GetType() == typeof(List<string>))
-                            {
-                                await deleteClient.PostAsync(InjectionModel, (List<string>)objectId);
-                            }
-                            else
-                            {
-                                await deleteClient.PostAsync(InjectionModel, (string)objectId);
-                            }
-                        }, 3, 5, ct).Wait();
-                    }
-                    catch (AggregateException ex)
-                    {
-                        throw ex.InnerExceptions[0];
-                    }
+                            await deleteClient.PostAsync(InjectionModel, (List<string>)objectId);
+                        }
+                        else
+                        {
+                            await deleteClient.PostAsync(InjectionModel, (string)objectId);
+                        }
+                    }, ct);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionProcess(ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocks on the retry helper until the API call has finished. The AggregateException from
+        /// Wait is unwrapped to its first inner exception, so that callers and ExceptionProcess see
+        /// the original exception type.
+        /// </summary>
+        private static void WaitApiWithRetry(Func<Task> apiCall, CancellationToken ct)
+        {
+            try
+            {
+                CommonUtil.ExecuteApiWithRetryAsync(apiCall, 3, 5, ct).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                throw ex.InnerExceptions[0];
             }
         }
 
